The default hasher fingerprints an item from its item row and all of its field rows. Some fields, such as a revision or a last-updated date, can differ between items that are otherwise the same, so those items never get equal hashes and a comparison reports a difference nobody cares about.

Whoever creates the hasher should be able to give the ids of fields to leave out, in every language and version. Creating it without any ids must keep working and must give exactly the hashes it gives today, since hashes may already be stored or compared elsewhere.

The hasher's contract is that two records with equal identity data and fields give the same hash. CalculateItemHash serializes the item row and then the field rows into one memory stream, and ComputeMd5 hashes that stream. ProcessFields copies whatever rows it receives into a list, sorts the list with FieldComparer and walks it. Nothing between the copy and the loop asks whether a row matters for the comparison, so every row has a say in the result.

That is right for a strict fingerprint and awkward for a migration. A revision marker or a last-updated date is bookkeeping: it can change when an item is saved even though the content an editor sees is the same. With such a row in the stream, the hash answers whether two records are identical to the last row, while the caller probably wants to know whether the content is the same. There is no way to ask the second question short of stripping the rows from the record first.

The set of fields to leave out belongs to the hasher and not to each call. Hashes are only worth comparing when they are made under the same rules, and a set fixed at construction means one instance cannot give hashes under two different rules. An extra argument on CalculateItemHash would invite that mistake, and it would also raise the question of whether IHasher has to grow. So I add a constructor that takes the ids, and CalculateItemHash keeps its signature.

A class with no declared constructor gets a public parameterless one for free, and that disappears as soon as I declare another. I therefore declare it explicitly and let it pass an empty sequence on, so new DefaultHasher() and existing subclasses still compile. If the type is created through configuration or a container, it still has to be checked that two public constructors cause no trouble there, though the parameterless one remains available.

I take the ids as plain Guid values. The rows already expose FieldId.Guid, so the lookup is a direct one, and callers do not need to build the project's own id type to describe a field. I do not hard-code a list of well-known bookkeeping fields. That would change every default hash that includes one of them, and which fields count as noise is a decision for the caller. The ids go into a HashSet, which makes repeated ids harmless and detaches the hasher from a collection the caller might modify later.

Inside ProcessFields I drop the ignored rows from the copied list before it is sorted. The copy matters here as much as it does for sorting, because RemoveAll works in place and must not touch the caller's own collection. Filtering before the sort also means the sort sees only rows that count, so an ignored row cannot influence how the remaining ones are arranged. Skipping rows in the loop would be close to the same thing, but the ignored rows would then still take part in the sort for no benefit.

I run the removal only when there is at least one ignored id. With the default constructor the list then goes from the copy straight to the sort, just as it does now, and the hashes stay as they are. It also means a list containing a null row meets the same code first as today, so no different exception appears on the default path.

Take two records with the same item row and two field rows each: a title "Home" with id T, and a revision with id R that is "a1" in the first record and "b2" in the second. At present both rows of each record reach the stream, the streams differ in the revision value, and the hashes differ. With a hasher created with R, each list shrinks from two rows to one, both streams hold the same title row, and the hashes are equal. Change the title in one record to "Start" and they differ again.

The match is on the id alone, so if R occurs in three languages all three rows go. An id that matches no row has no effect. If every row is ignored, the list is empty and the loop does nothing, which gives the same hash as a record with no fields at all. A null sequence is rejected through Assert.ArgumentNotNull, in line with how the class treats its other public argument.

Tests should pin the default first: the parameterless constructor and an empty sequence give the same hash for a record, ideally one checked against a value recorded beforehand. After that come the revision example in both directions, an ignored id in several languages, and a record that also lacks the ignored row entirely. One more should confirm that the record's own field collection has the same rows after hashing.

@@ -2,7 +2,8 @@
  * Computes a content fingerprint of an item record, so two records with equal identity data and
  * fields give the same hash. CalculateItemHash serializes the item row, then the field rows, into
  * one memory stream through a shared BinaryWriter, and ComputeMd5 hashes that stream. Fields are
- * sorted first, so the order they arrive in does not change the hash.
+ * sorted first, so the order they arrive in does not change the hash. Fields whose ids were given to
+ * the constructor are left out, so records that differ only in those fields also give the same hash.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
   public class DefaultHasher : IHasher
   {
     /// <summary>
+    /// Creates a hasher that lets every field of an item count towards its hash.
+    /// </summary>
+    public DefaultHasher()
+      : this(Enumerable.Empty<Guid>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a hasher that leaves the given fields out, for fields that can differ between
+    /// otherwise equal items, such as a revision or a last-updated date.
+    /// </summary>
+    /// <param name="ignoredFieldIds">
+    /// Ids of the fields to leave out, in every language and version. An id that no field has is
+    /// harmless, and an empty sequence gives the same hashes as the parameterless constructor.
+    /// </param>
+    /// <remarks>
+    /// Hashes are comparable only between hashers that ignore the same fields.
+    /// </remarks>
+    public DefaultHasher([NotNull] IEnumerable<Guid> ignoredFieldIds)
+    {
+      Assert.ArgumentNotNull(ignoredFieldIds, nameof(ignoredFieldIds));
+
+      // The ids are copied, so later changes to the caller's collection cannot alter the hashes.
+      IgnoredFieldIds = new HashSet<Guid>(ignoredFieldIds);
+    }
+
+    /// <summary>
     /// The item part is written before the fields, and both write into the same stream, so changing
     /// either step's output or their order changes every hash produced.
     /// </summary>
@@ -53,6 +81,15 @@
       #pragma warning restore SCS001
     }
 
+    /// <summary>
+    /// Tells whether a field row is left out of the hash. Only the field id decides, so all
+    /// languages and versions of an ignored field are left out together.
+    /// </summary>
+    protected bool IsFieldIgnored([NotNull] FieldRow field)
+    {
+      return IgnoredFieldIds.Contains(field.FieldId.Guid);
+    }
+
     protected void ProcessField([NotNull] FieldRow field, [NotNull] BinaryWriter writer)
     {
       // A separator is written before every part, even when language or value is empty, so each
@@ -83,8 +120,16 @@
       [NotNull] IEnumerable<FieldRow> fields,
       [NotNull] BinaryWriter writer)
     {
-      // Copying into a list lets the rows be sorted without altering the caller's sequence.
+      // Copying into a list lets the rows be filtered and sorted without altering the caller's
+      // sequence.
       var fieldsList = fields.ToList();
+
+      // Ignored rows go before the sort, so they cannot influence the order of the remaining ones.
+      if (IgnoredFieldIds.Count > 0)
+      {
+        fieldsList.RemoveAll(IsFieldIgnored);
+      }
+
       fieldsList.Sort(FieldComparer);
 
       foreach (var fieldRow in fieldsList)
@@ -110,6 +155,12 @@
     }
 
     protected readonly FieldRowComparer FieldComparer = new FieldRowComparer();
+
+    /// <summary>
+    /// Ids of the fields whose rows never reach the hash. Empty unless the constructor was given
+    /// some.
+    /// </summary>
+    protected readonly HashSet<Guid> IgnoredFieldIds;
 
     /// <summary>
     /// Five zero bytes placed between the field parts.
